A title that keeps the default input rules gets nothing from HoldUntilReleased: the call does nothing, so a button still down when the hold is requested goes straight on to the title player's figure. The default rules should honour the request. Buttons down on a pad's next published frame should stay out of everything published for that pad, including the physical and outside button bits, until each is let go; a fresh press then counts as usual. Sticks and triggers keep passing through, and with no request made the published pad stays as it is today.

HoldUntilReleased is part of the contract every title's input rules inherit, yet in the raw class its body is empty, and the comment above it says there is nothing to hold. PublishPad, for its part, puts guest.Buttons into the packet untouched on every frame. So a title that relies on the defaults accepts the request and then publishes the very buttons the caller wants kept back. Fable2Input and Fable3Input both override the method, which tells me the need is real and that only the default lacks an answer.

A pair of frames shows it. Say a hold is requested and the next frame has guest.Buttons at 0x3, then the one after has 0x5. Today the packet carries 0x3 and then 0x5, exactly as if nobody had asked. With the hold in place, the first frame takes up 0x3 and publishes 0. On the second, bit 0x2 has come up and leaves the hold, 0x1 is still down and stays back, and the new press 0x4 goes through, so the packet carries 0x4. If 0x2 is pressed again on a third frame, it is published normally.

The request takes no pad and carries no button state, so it can only be noted when it arrives. I take up the buttons on the next published frame of each pad instead of remembering the previous frame's. That way the hold works from the state that would otherwise leak, and it still works if no frame was published for a while before the request. The small cost is that a button first pressed on exactly that frame is held as well, which I accept.

PublishPad receives a pad number, so one shared mask would be wrong: a second pad with nothing down would clear the first pad's hold. I keep a small record per pad with the buttons still waiting to come up and the number of the last request that pad answered. Comparing that number with a running count lets every pad respond once to each request, and a repeated request simply takes up whatever is down anew. Publishing the same state twice for one pad gives the same result, so nothing depends on exactly one call per frame.

MaskBits looks like a tempting place to do this, since it can replace the packet's mask, but 0 there means the packet's own mask stands. When every button down is held, the wanted mask is exactly 0, and the override would let them all through. Masking the packet's buttons directly avoids that, and MaskBits stays 0. The physical and outside button bits get the same mask, because a consumer reading those could otherwise still see a held button.

A disconnected pad counts as having nothing down, so unplugging ends its hold instead of leaving a bit stuck. I leave triggers and sticks alone: they are analogue, and deciding when one counts as released needs a threshold that nothing here supplies. The right stick's sign under camera inversion is also untouched.

Fable3Input calls the base PublishPad after its own work. Its override of HoldUntilReleased probably does not call the base version, in which case the request count never moves for it, every record stays empty and its buttons pass unmasked. The default instance is shared by titles that supply no input class, so it now carries state; a hold left over there ends as soon as the button is up. Whether anything takes the title player's buttons by a route other than the published values still has to be checked.

Tests should pin down the frames above, two pads holding different buttons independently, a disconnect in mid-hold, and the physical and outside bits being masked along with the packet. One more should confirm that without a request the published values equal the guest's, and that triggers and sticks are the same during a hold as outside it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 using Peldelix.Host;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// What gets published for the title player's controller on any given frame, and the input rules a game may
     /// override: the controller it publishes (`PublishPad`), which key rebindings it offers (`KeyActions`), and
-    /// where the Mod Player begins (`ModPlayer`). The raw class passes the guest's pad through.
+    /// where the Mod Player begins (`ModPlayer`). The raw class passes the guest's pad through, save for the
+    /// buttons kept back after `HoldUntilReleased`.
     /// </summary>
     public class GameTitleInput
     {
@@ -18,17 +20,49 @@
         public readonly record struct Published(GameControllerPacket Packet, uint MaskBits, uint PhysicalButtons, uint OtherButtons);
 
         /// <summary>
-        /// The raw rule passes the guest's pad through and negates only the right stick X under
-        /// camera inversion. A MaskBits of 0 keeps the packet's own mask, and the physical and
-        /// outside button bits come from the guest. Subclasses override this to shape what is
+        /// The raw rule passes the guest's pad through, negates the right stick X under camera
+        /// inversion, and leaves out the buttons held since HoldUntilReleased. A MaskBits of 0
+        /// keeps the packet's own mask, and the physical and outside button bits come from the
+        /// guest, less the same held buttons. Subclasses override this to shape what is
         /// published.
         /// </summary>
         public virtual Published PublishPad(int pad, bool connected, GameInput.PadState seen, GameInput.PadState guest)
-            => new(new GameControllerPacket(pad, connected, guest.Buttons,
+        {
+            // a disconnected pad has nothing down, which ends its hold
+            uint free = ~HeldButtons(pad, connected ? guest.Buttons : 0u);
+            return new(new GameControllerPacket(pad, connected, guest.Buttons & free,
                 guest.LeftTrigger, guest.RightTrigger, guest.LeftX, guest.LeftY,
                 // the right stick's X follows the camera inversion setting
                 GameInput.InvertCameraX ? -guest.RightX : guest.RightX, guest.RightY),
-                0, guest.PhysicalButtons, guest.OtherButtons);
+                0, guest.PhysicalButtons & free, guest.OtherButtons & free);
+        }
+
+        /// <summary>One pad's hold: the request it last answered and the buttons still to come up.</summary>
+        private struct PadHold
+        {
+            public int Answered;
+            public uint Buttons;
+        }
+
+        private readonly Dictionary<int, PadHold> _holds = new();
+        private int _holdRequests;
+
+        /// <summary>
+        /// The buttons to keep back from a pad this frame. The first frame after a request takes up
+        /// everything that is down; from then on a button leaves the hold once it is up.
+        /// </summary>
+        private uint HeldButtons(int pad, uint down)
+        {
+            _holds.TryGetValue(pad, out PadHold hold);
+            if (hold.Answered != _holdRequests)
+            {
+                hold.Answered = _holdRequests;
+                hold.Buttons = down;
+            }
+            hold.Buttons &= down;
+            _holds[pad] = hold;
+            return hold.Buttons;
+        }
 
         /// <summary>Whether the game publishes its own title screen button list; not in the raw class.</summary>
         public virtual bool TitleScreenUp => false;
@@ -63,7 +97,10 @@
         /// <summary>Whether an overlay takes the title player's pointer; not in the raw class.</summary>
         public virtual bool PointerOverlay => false;
 
-        /// <summary>Nothing to hold in the raw class.</summary>
-        public virtual void HoldUntilReleased() { }
+        /// <summary>
+        /// Keeps the buttons that are down on each pad's next published frame out of what is
+        /// published, until each of them comes up. Sticks and triggers are not held.
+        /// </summary>
+        public virtual void HoldUntilReleased() => _holdRequests++;
     }
 }
